When a user moves or resizes one of the form-backed windows, closes it and opens it again, it comes back at the default position and the arrangement is lost. A window that is shown again after closing should return to the place and size it last had, for as long as the program runs. If it was closed minimized or maximized, use its normal size. It must always land fully on an available screen. Requests that impose a layout on open windows, leave the geometry to the form, or place a window beside its caller should behave as they do today.

Display picks between two positions. If the window is not open it calls Create and takes initialPos; if it is open it takes openPos. Nothing in that choice looks at where the window used to be. A closed window is therefore treated exactly like one that has never existed, and whatever the user did with its frame disappears with the old form.

The information is available right up to the point where it is thrown away. Hide closes the form and sets ViewScreen to null, and NotifyClosed only clears isWindowOpen while keeping the reference. Neither reads the form's bounds. The fix therefore has two halves: note the geometry when a window goes away, and use it when Display has to build a new form.

I want this in the base wrapper and not in the individual forms. A form instance ends when it is closed, so it is a poor place to hold something that must outlive it, while the wrapper survives from one form to the next. One Rectangle field here serves every subclass. It starts as the empty rectangle, which conveniently means that nothing has been noted yet, so no separate flag is needed.

The harder question is when the remembered place should win. Ignoring initialPos for every closed window would be simple but wrong, because a caller that tiles several windows passes real positions and expects them to be honoured. The signal is already in the arguments: openPos equal to NoChange says that an open window should stay where the user has it. Extending that courtesy to a closed window is natural, and any other openPos means that the caller is arranging things, so initialPos keeps applying.

Two further cases should stay as they are. If initialPos is itself NoChange, the caller leaves the geometry to the form, and overriding that would take away a choice made deliberately. If initialPos is RightOfCaller and a caller is supplied, the place only makes sense relative to that caller, which may have moved since. GUI.Display takes a caller screen as an argument, so such requests probably do reach this code. Without a caller, RightOfCaller has nothing to follow, so the remembered place may be used.

Take Display(true, NoChange) with a 1920 by 1040 working area at the origin. The user has left the window at left 100, top 80, sized 900 by 600, and closed it. Today pos becomes Subwindow, so the new form is placed as the centred letterbox whatever the user had. With the change, the rectangle noted at closing is passed on, and the form is displayed at 100, 80 with size 900 by 600. The very first time the window is shown the field is still empty, so the letterbox is used as before.

Now take the same closed window with LeftHalf for both positions. Today it opens on the left half. Under the new rule openPos is not NoChange, so the remembered rectangle is passed over and it still opens on the left half. The noted place is not erased by this, but once that window closes, its geometry at that moment replaces the older one. The last arrangement always wins, whoever made it.

Minimized and maximized windows need care. The Bounds of a minimized form describe an off-screen parking spot, and those of a maximized one the whole screen, and neither is what the user would want back. Form offers RestoreBounds for this, so I read Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while maximized thus returns at its normal size and not maximized. Reproducing the state as well would need more than a location and a size, and I leave it out.

Closing can be noticed in three ways, and all of them should work. Hide can note the geometry before it calls Close. NotifyClosed can note it before clearing the flag, while the reference is still there. The third is a form the user has closed for which NotifyClosed has not arrived: IsOpen is already false, but isWindowOpen is still set. Display meets that case just before Create replaces the reference, so it has to take its note there too.

isWindowOpen doubles as the guard against noting twice. Once it is cleared, the geometry has already been taken, and a later call does nothing. Close inside Hide probably leads the form to call NotifyClosed, which would note the same form again before Hide clears the flag; that is harmless, since it reads the same frame. Reading the bounds of a form that is already disposed is also fine, because Windows Forms keeps these values in the control object and does not ask the window handle for them.

The screen setup may change between closing and reopening. Clamping to the editor's screen, as the percentage positions do, would drag a window back from a second monitor every time, which defeats the purpose. Screen.FromRectangle returns the screen that holds most of the rectangle, or the nearest one if none does, so I clamp to that screen's working area through the existing positionWindowAbsolute. A window left on a monitor that is now unplugged then lands on one that exists, and one left partly over an edge comes back whole.

The restored rectangle goes through the same three-argument ViewScreen.Display that computed positions already use, so the forms need no new method. That assumes each form treats the given size as its outer size, which is what Bounds reports. This is probably so, but it should be checked: a form that applied it to its client area would grow slightly each time it is closed and reopened.

Several comments stop being true and have to follow. The note at the top says that positions refer to the editor's screen, the example on Display says that a closed window is created as the letterbox, and the remark on NotifyClosed says that only the flag changes. I keep the Display example, because it is the clearest statement of the contract, and have it cover the first showing, a reopened window and an open one.

A test should use a small wrapper whose Create returns a simple form, and pin down the first showing, the return after Hide, the return after a user close with and without NotifyClosed, and a minimized close. It should also confirm that a layout position, an initial NoChange and RightOfCaller with a caller all ignore the remembered place. A rectangle far outside every screen should come back inside a working area. Nothing is written to disk, so a fresh start of the program still begins with the default positions.

@@ -4,7 +4,9 @@
  * needs both the internal flag and a form that exists and is not disposed, so a form closed by the
  * user counts as closed even before NotifyClosed. Every method that shows the window ends with
  * Refresh, so the subclass can push its content once the form exists. Positions are percentages of
- * the working area of the screen that holds the editor, clamped to fit inside it.
+ * the working area of the screen that holds the editor, clamped to fit inside it. A window that is
+ * displayed again after closing goes back to where it was left, clamped to the screen it was on,
+ * unless the caller imposes a layout. That placement is kept in memory only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
             /// </summary>
             private bool isWindowOpen;
 
+            /// <summary>
+            /// Location and size the window had when it was last closed. Empty until then.
+            /// </summary>
+            private Rectangle lastPlacement = Rectangle.Empty;
+
             public WindowFormUI()
             {
                 this.isWindowOpen = false;
@@ -73,17 +80,25 @@
 
             /// <summary>
             /// initialPos applies when the window has to be created, and openPos when it is already
-            /// open. NoChange leaves the geometry to the form. Example: Display(true, NoChange)
-            /// creates a closed window as the Subwindow letterbox and leaves an open one where it
-            /// is.
+            /// open. NoChange leaves the geometry to the form. A window that has been open before
+            /// goes back to its last placement instead of initialPos when shouldRestorePlacement
+            /// allows it. Example: Display(true, NoChange) creates a window as the Subwindow
+            /// letterbox the first time, puts a closed one back where it was left, and leaves an
+            /// open one where it is.
             /// </summary>
             public void Display(bool bringToFront, Position initialPos, Position openPos, IViewScreen caller)
             {
                 try
                 {
                     Position pos;
+                    bool restore = false;
                     if (!IsOpen)
                     {
+                        // The user may have closed the form without NotifyClosed having arrived,
+                        // so its geometry is noted before the reference is replaced.
+                        rememberPlacement();
+                        restore = shouldRestorePlacement(initialPos, openPos, caller);
+
                         ViewScreen = Create();
                         pos = initialPos;
                     }
@@ -95,7 +110,12 @@
                     // The flag is set before Refresh, so the subclass sees the window as open and
                     // sends its content to it.
                     isWindowOpen = true;
-                    if (pos == Position.NoChange)
+                    if (restore)
+                    {
+                        Rectangle rect = getRestoredPosition();
+                        ViewScreen.Display(bringToFront, rect.Location, rect.Size);
+                    }
+                    else if (pos == Position.NoChange)
                     {
                         ViewScreen.Display(bringToFront);
                     }
@@ -120,10 +140,11 @@
 
             /// <summary>
             /// Closes the form only if it still exists and is not disposed. The open flag is
-            /// cleared either way.
+            /// cleared either way. The placement is noted first, for the next Display.
             /// </summary>
             public void Hide()
             {
+                rememberPlacement();
                 if (doesFormExist(ViewScreen as Form))
                 {
                     (ViewScreen as Form)?.Close();
@@ -133,11 +154,12 @@
             }
 
             /// <summary>
-            /// Called after the form has closed on its own. Only the flag changes, and the
-            /// ViewScreen reference is kept.
+            /// Called after the form has closed on its own. The placement is noted and the flag is
+            /// cleared, but the ViewScreen reference is kept.
             /// </summary>
             public void NotifyClosed()
             {
+                rememberPlacement();
                 this.isWindowOpen = false;
             }
 
@@ -194,6 +216,68 @@
             }
 
             #region Private Methods
+
+            /// <summary>
+            /// Notes the geometry of a window that is closing or has just closed. Once the open flag
+            /// is cleared the geometry has already been noted, so nothing happens. A minimized or
+            /// maximized window is noted with its normal size.
+            /// </summary>
+            private void rememberPlacement()
+            {
+                Form form = ViewScreen as Form;
+                if (form == null || !this.isWindowOpen)
+                {
+                    return;
+                }
+
+                Rectangle bounds;
+                if (form.WindowState == FormWindowState.Normal)
+                {
+                    bounds = form.Bounds;
+                }
+                else
+                {
+                    bounds = form.RestoreBounds;
+                }
+
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    lastPlacement = bounds;
+                }
+            }
+
+            /// <summary>
+            /// The last placement is used only if the caller would also leave an open window alone.
+            /// An initialPos of NoChange still belongs to the form, and a window placed beside its
+            /// caller still follows that caller.
+            /// </summary>
+            private bool shouldRestorePlacement(Position initialPos, Position openPos, IViewScreen caller)
+            {
+                if (lastPlacement.IsEmpty || openPos != Position.NoChange)
+                {
+                    return false;
+                }
+                else if (initialPos == Position.NoChange)
+                {
+                    return false;
+                }
+                else
+                {
+                    return initialPos != Position.RightOfCaller || caller == null;
+                }
+            }
+
+            /// <summary>
+            /// Clamps the last placement to the screen that holds most of it, or to the nearest
+            /// screen if that one is gone.
+            /// </summary>
+            private Rectangle getRestoredPosition()
+            {
+                Rectangle area = Screen.FromRectangle(lastPlacement).WorkingArea;
+
+                return positionWindowAbsolute(area, lastPlacement.Left, lastPlacement.Top,
+                    lastPlacement.Width, lastPlacement.Height);
+            }
 
             private bool doesFormExist(Form form)
             {
